A plasma web's look does not match what it can do. While opening it barely moves for a moment, then jumps into the open pose. It can also spring open, with its sound, after Raj has already passed it. Once a shield has disarmed it or it has caught three bodies, it stays tensed as if still dangerous. The opening should be one continuous movement, and webs behind Raj should stay closed. A used-up web should fold back to idling and ignore every later contact, including shielded ones, until it is reused. Players need to read the trap at a glance.

I start with the opening, since it is the most visible part. Update accumulates openingTime and, while that is below 0.2, passes it directly to Quaternion.Lerp as the blend factor. The factor is meant to run from zero to one, but here it never gets past 0.2, because at that point the other branch takes over and assigns openedRotations outright. The web therefore creeps through at most a fifth of the movement and covers the rest in a single frame.

Numbers make it plain. Halfway through, at 0.1 s, the present lines give a factor of 0.1, so a bone is about a tenth of the way open. At 0.19 s it is about a fifth of the way, and on the next frame or so it is fully open. If I divide the elapsed time by the duration, 0.1 s gives 0.5 and 0.19 s gives 0.95, so the last step is a small one. The 0.2 s length stays, and so does the moment when the net sound plays and PokFeszit starts.

The second weakness is the range test. It compares the web's z minus Raj's z with activeDist and asks only whether the difference is smaller. A negative difference always passes. Take a web at z 210 with Raj at 260, having flown over it in boostFly, during which Update returns early. When he comes down, the difference is -50, which is below an activeDist of 100, so the web opens behind him and plays its sound. Requiring the difference to be at least zero as well makes that case fail, while a web at 210 with Raj at 150 gives 60 and opens as it does now.

The third weakness is that nothing ever leaves the open state except OnRecreated. After a shielded contact the shielded flag makes OnTriggerEnter return at once, and after three catches the killCounter test refuses any more bodies. In both cases the web is finished, yet it keeps the tension clip. A player looking at it has no way to tell a live trap from a harmless one.

Both endings deserve a single notion of being used up, so I derive a Spent property from the shielded flag and the catch count. I prefer deriving it to storing a third flag, because OnRecreated already clears both inputs and there is then nothing additional to forget. The limit of three becomes a named constant, since the property is now the only place that applies it.

This raises a question about contacts. At present a web that has already caught three bodies still takes the shield branch if Shield.ShieldOn is true later, and so calls OnKillingTrapTriggered with the time penalty. If that web has folded up, charging for touching it would be exactly the kind of mismatch I am trying to remove. So OnTriggerEnter returns for any spent web, not only a shielded one. It is a deliberate change in outcome, limited to shielded contacts after a third catch. The killCounter comparison further down then becomes redundant and goes away.

For the movement itself, the two booleans animationStopped and opened already encode three states between them: idling, opening and open. Folding would need a third boolean and more combinations that must never occur. One phase value with idle, opening, open and folding says the same thing directly, and OnRecreated only has to put it back to idle.

Opening and folding are the same operation with different end poses: stop the clip, remember the pose it leaves, then interpolate to a target over a fixed time. I write that once, as a step that begins a blend and a step that advances it and reports whether it has arrived. On arrival it assigns the target rotation exactly, as the present code does when it snaps. Taking IList for the poses lets the list of opened rotations and the arrays of captured ones go through the same method.

The fold needs a target that does not cause a jump of its own. The pose captured when the idle clip stopped is the natural one, because idleRotations still holds it. The idle clip then has to resume at the time that produced that pose. Animation.Stop rewinds the clip, so I read the PokIdle time before stopping and restore it before playing again. Simply calling Play at the end of the fold would start from the first frame and show a visible twitch. The fold starts from the tension clip's current pose, not from openedRotations, because the clip may have moved the bones since the web opened.

An alternative would be to let Animation.CrossFade do both transitions. That suits folding, but the opened pose is not a clip; it is the set of rotations recorded in Awake. Keeping the manual blend for one direction and using crossfades for the other would leave two mechanisms for one trap, so I keep to the one the code already has.

The boostFly skip needs care. Today it halts everything, including an opening already in progress, and for a live web I leave that alone. A spent web is different: if Raj takes off just after the third catch, it would hang there tensed until he lands. So the skip applies only while the web is not spent. If a web is spent halfway through opening, it finishes opening first, with its sound, and then folds. If it is spent while still idle, which a shielded contact can do, it never opens at all.

Long frames and reuse are the remaining edges. A frame longer than the duration completes the blend at once with the exact target pose, just as a large deltaTime already triggers the snap. The blend clock is reset whenever a blend begins, so a web reused in the middle of a fold carries nothing over. OnRecreated samples frame zero of the idle clip and calls Start, and that sequence needs no alteration. The pose arrays are now allocated at the end of Awake, when the number of transforms is known, so both exist before any Update. I also notice that shieldTimePenalty is not restored in OnRecreated; restoring it would alter how reused webs charge the player, so I leave that for a separate decision.

As for the rest of the program, the run scene adds this component, assigns animated, armature and plasmaCubePrefab, and supplies clips named PokIdle and PokFeszit at z 210. All of those public fields and clip names remain. A trap test places a web 250 units ahead, so the new lower bound should not prevent it from opening as Raj approaches. OnKillingTrapTriggered might itself remove or hide the web after a shielded hit; that still has to be checked, but if it does, the fold simply does not get to run.

A test should pin down four things. With a time step of 0.1 s, a bone should be halfway between its idle and opened rotation after the first opening frame, where the present lines leave it a tenth of the way. A web whose z is below Raj's should stay on PokIdle once he leaves boostFly. After a third catch, the web should be back on PokIdle once the fold time has passed, and a shielded contact after that should charge nothing. Finally, calling OnRecreated on a spent web should let it open and catch again.

@@ -1,10 +1,11 @@
 /*
  * Runs a net trap that idles on a looping animation, snaps open as Raj approaches and encases up
  * to three Bogyo in plasma cubes. Awake records every armature transform and its current rotation
- * as the opened pose, and Start picks a random trigger distance and idle phase. Update acts when
- * Raj is within activeDist and not in boostFly. It stops the idle clip, stores the current pose
- * and blends toward the opened pose until 0.2 s have passed. It then sets the opened pose and
- * plays the tension clip. A shielded contact charges one time penalty and disarms the web.
+ * as the opened pose, and Start picks a random trigger distance and idle phase. Update opens the
+ * web when it lies ahead of Raj within activeDist and he is not in boostFly. It stops the idle
+ * clip, stores the current pose, blends to the opened pose in 0.2 s and plays the tension clip.
+ * A shielded contact charges one time penalty. That contact or a third catch spends the web: it
+ * ignores further contacts, folds back to the stored pose and idles until it is reused.
  * OnRecreated clears this state and reruns Start for reuse.
  */
 using UnityEngine;
@@ -17,23 +18,35 @@
     List<Transform> rotatingObjects;
     List<Quaternion> openedRotations;
     Quaternion[] idleRotations;
+    Quaternion[] tensedRotations;
 
-    bool animationStopped = false;
-    float openingTime = 0;
-    bool opened = false;
+    enum ePhase { idle, opening, open, folding }
+
+    ePhase phase = ePhase.idle;
+    float blendTime = 0;
+    float idleTime = 0;
+
+    const int maxCatch = 3;
     int killCounter;
+
+    // A spent web can do no more harm until OnRecreated.
+    bool Spent { get { return shielded || killCounter >= maxCatch; } }
 
     void Awake() {        
         rotatingObjects = new List<Transform>(16);
         openedRotations = new List<Quaternion>(16);        
 
-        // The two lists are paired by index, and idleRotations later follows the same order.
+        // The two lists are paired by index, and the pose arrays follow the same order.
         armature.ForEachRootAndChild((trans) => {
             rotatingObjects.Add(trans);
             openedRotations.Add(trans.localRotation);
         });
+        idleRotations = new Quaternion[rotatingObjects.Count];
+        tensedRotations = new Quaternion[rotatingObjects.Count];
     }
 
+    const float openDuration = 0.2f;
+    const float foldDuration = 0.5f;
     float activeDist = 100;
     void Start() {        
         //sets the various distances
@@ -49,40 +62,48 @@
     }
 
     void Update() {
-        if(Raj.Instance.currentHeightLevel == Raj.eHeightLevel.boostFly) return;//skip if player flying...
+        // A spent web still folds up while Raj is flying.
+        if(!Spent && Raj.Instance.currentHeightLevel == Raj.eHeightLevel.boostFly) return;//skip if player flying...
 
-        // Only z is compared, so the web also triggers once it is behind Raj.
-        if ((transform.position.z - Raj.Instance.transform.position.z) < activeDist && !opened) {
-            openingTime += Time.deltaTime;
+        // Only z is compared; a negative distance means that Raj has already passed the web.
+        var ahead = transform.position.z - Raj.Instance.transform.position.z;
+        if (phase == ePhase.idle && !Spent && ahead >= 0 && ahead < activeDist) {
+            // Stop rewinds the clip, so its time is kept for the return to idling.
+            idleTime = animated["PokIdle"].time;
+            BeginBlend(ePhase.opening, idleRotations);
+        } else if (phase == ePhase.open && Spent) {
+            BeginBlend(ePhase.folding, tensedRotations);
+        }
 
-            if (!animationStopped) {//open
-                animated.Stop();
-                animationStopped = true;
+        if (phase == ePhase.opening && Blend(idleRotations, openedRotations, openDuration)) {
+            AudioManager.Play(AudioManager.SFX.net);
+            phase = ePhase.open;
+            animated.Play("PokFeszit");
+        } else if (phase == ePhase.folding && Blend(tensedRotations, idleRotations, foldDuration)) {
+            phase = ePhase.idle;
+            animated["PokIdle"].time = idleTime;
+            animated.Play("PokIdle");
+        }
+    }
 
-                // The array is allocated once and reused across later openings.
-                if (idleRotations == null) idleRotations = new Quaternion[rotatingObjects.Count];
+    // Stops the running clip and stores the pose it leaves in startPose.
+    void BeginBlend(ePhase next, Quaternion[] startPose) {
+        animated.Stop();
+        for (var i = 0; i < rotatingObjects.Count; ++i) {
+            startPose[i] = rotatingObjects[i].localRotation;
+        }
+        blendTime = 0;
+        phase = next;
+    }
 
-                for (var i = 0; i < rotatingObjects.Count; ++i) {
-                    idleRotations[i] = rotatingObjects[i].localRotation;
-                }
-            }
-
-            if (openingTime >= 0.2f) {
-                AudioManager.Play(AudioManager.SFX.net);
-
-                opened = true;
-                for (var i = 0; i < rotatingObjects.Count; ++i) {
-                    rotatingObjects[i].localRotation = openedRotations[i];
-                }
-                animated.Play("PokFeszit");
-            } else {
-                for (var i = 0; i < rotatingObjects.Count; ++i) {
-                    // The lerp factor is openingTime itself, so the blend gets at most about 20
-                    // percent of the way before the snap at 0.2 s.
-                    rotatingObjects[i].localRotation = Quaternion.Lerp(idleRotations[i], openedRotations[i], openingTime);
-                }
-            }
+    // Advances the blend by one frame and returns true once the target pose is reached.
+    bool Blend(IList<Quaternion> from, IList<Quaternion> to, float duration) {
+        blendTime += Time.deltaTime;
+        var done = blendTime >= duration;
+        for (var i = 0; i < rotatingObjects.Count; ++i) {
+            rotatingObjects[i].localRotation = done ? to[i] : Quaternion.Lerp(from[i], to[i], blendTime / duration);
         }
+        return done;
     }
 
     bool shielded = false;
@@ -90,8 +111,8 @@
     float shieldTimePenalty = 2;
 
     void OnTriggerEnter(Collider col) {
-        // After one shielded contact, the web ignores all contacts until OnRecreated.
-        if (shielded) return;
+        // After one shielded contact or the last catch, the web ignores all contacts until OnRecreated.
+        if (Spent) return;
 
         if (Shield.ShieldOn) {
             shielded = true;
@@ -102,8 +123,8 @@
             var b = col.GetComponent<Bogyo>();
 
             // Encases a body only when Raj is not boosting and the body is not already killed; the
-            // counter caps this at three.
-            if (Raj.Instance.currentHeightLevel != Raj.eHeightLevel.boostFly && !b.Killed && killCounter < 3)  {
+            // catch that reaches maxCatch leaves the web spent.
+            if (Raj.Instance.currentHeightLevel != Raj.eHeightLevel.boostFly && !b.Killed)  {
                 killCounter++;
                 
                 GameObject g = (GameObject)GameObject.Instantiate(plasmaCubePrefab);
@@ -126,9 +147,7 @@
 
     public override void OnRecreated() {
         shielded = false;
-        animationStopped = false;
-        openingTime = 0;
-        opened = false;
+        phase = ePhase.idle;
         killCounter = 0;
 
         // Resets the pose to frame zero of the idle clip before Start picks a new phase.
